Parsing a long price expression gets disproportionately expensive. Every character read copies the whole rest of the text, and every repeated character or chained operator goes one level deeper into the call stack, so a long enough input can bring the process down. Cost should grow in step with the input, and long runs of characters or operators should not deepen the stack. Repeating something that matches without reading anything should come to an end. Existing callers must keep the results they get today, including parsers built from a function on strings, provided such a function returns the tail of its input.

The cost comes from how a parser passes on its progress. A Parser<T> wraps a function from a string to pairs of a value and the remaining string, so progress can only be expressed by making a shorter string. Satisfy does this with s.Substring(1) for each character it accepts, and everything that reads a character ends up there.

For a run of n characters, the copies are n-1, n-2 and so on down to zero characters long, or n(n-1)/2 in total. A run of 1000 digits therefore copies 499500 characters to read 1000. Ordinary prices are short and nobody would notice, but the growth is quadratic for no benefit, since the text itself never changes.

The second problem is depth. Some is written as a Then whose continuation calls Many, and Many is an Or around Some again. The parse of the second element runs inside the continuation of the first, the third inside the second, and none of them returns until the run is over. Chainl has the same shape: its local function rest calls itself from inside the continuation after each right-hand value. A stack overflow in .NET cannot be caught, so a very long run ends the process instead of producing a failed parse.

I could turn only the repetitions into loops, which would cure the depth but leave the copying in Satisfy. I could also change only Satisfy, but it has nothing better to return while the rest of the text is a string. Both defects go away together if a parser receives the full text and a start position and answers with the position after the match. That moves the core of Parser<T> to a function from a string and an int to pairs of T and int, and each combinator then follows in a line or two.

The public surface has to stay. The price code calls Parsing.Parse(expr, s) and keeps the result, so Parse must still return an array of value and remaining string. I keep Parse on Parser<T> with its present signature, start it at position 0, and let it cut the remaining text once for the final result. The combinators use a new ParseAt, which deals in positions only.

The constructor that takes a function on strings is public too, and a parser may be built with it directly, so I keep it as an overload. It hands the function the text from the current position and turns the returned rest into a position by subtracting its length from the full length. That is correct only if the rest is the tail of what the function was given, which is what the class comment already describes, and I state it at that constructor. Such a parser still copies on each call. The two overloads cannot be confused for lambdas, because one takes a single parameter and the other takes two.

Return, Then and Or translate directly. Return gives its value with the unchanged position. Then keeps its SelectMany and starts the next parser where the first one stopped. Or tries the second parser from the same start when the first gives nothing, so backtracking is simply a matter of reusing an int. I keep arrays with an empty one meaning no match, because a new result type would touch every combinator without helping either problem.

For Many and Some I want one private loop with a minimum count, zero for the former and one for the latter. It collects values in a list, advances the position, and stops at the first failure. Take "abc1" with Some(Letter), which is what the price code uses after an at sign. Today the letters leave "bc1", "c1" and "1" behind as three new strings, with three nested continuations, and the answer is a, b, c with rest "1". With the loop the position goes 1, 2, 3, the list holds the same three letters, and Parse cuts "1" once at the end.

One case needs a decision: a repeated parser that succeeds without reading. Today Some would take that match, ask Many for more at the same place, and never finish. A plain loop would be worse in a way, since it would fill the list until memory runs out. I keep that one match and stop when the position has not moved, so Some still succeeds on a parser that does match. No working caller can depend on the present behaviour, because it never returns.

Chainl becomes a loop around a step that reads an operator and the value after it as one unit. Treating them as a unit matters for a dangling operator. With "8-", the first value is 8 at position 1; the step reads the minus but finds no value, so the step as a whole fails and the result stays 8 with "-" left over. That is what the present Or gives by falling back to Return(left). If the operator were consumed separately, the minus would be lost.

Folding order has to stay left to right. For "8-3-2" with number values and a subtraction operator, the present code computes f(8, 3) and passes 5 to rest, then f(5, 2) for 3. The loop holds 8 at position 1, then 5 at position 3, then 3 at position 5, calling the function once per operator in the same order. Here too I stop when a step has read nothing, since an operator and a value that are both empty would otherwise spin forever.

One narrow difference remains for a hand-built parser that returns several results. The repetitions and Chainl use only the first, where SelectMany used to carry all of them along. The combinators are greedy and meant to give at most one result, so I accept that. The values from Many and Some now arrive as a finished list behind IEnumerable<T>, which enumerates in the same order as before. Nested parentheses in a grammar probably still use stack per level, and that is inherent in recursive rules.

Tests should pin the remaining text as well as the value: "abc1" and "1" through Some and Many of Letter, "8-3-2" and "8-" through Chainl. A run of several hundred thousand letters and an equally long chain of operators should return normally. Some over Return should give exactly one value and leave the text untouched. A parser built from a string function and placed second in a Then should show that the length subtraction lands on the right position.

@@ -6,21 +6,38 @@
 namespace Velratia
 {
     /// <summary>
-    /// A parser reads the start of a string and gives its results, each a value with the rest of
-    /// the string. No result means no match.
+    /// A parser reads a string from a position on and gives its results, each a value with the
+    /// position after it. No result means no match.
     /// </summary>
     class Parser<T>
     {
-        readonly Func<string, (T, string)[]> _parse;
+        readonly Func<string, int, (T, int)[]> _parse;
 
-        public Parser(Func<string, (T, string)[]> parse)
+        public Parser(Func<string, int, (T, int)[]> parse)
         {
             _parse = parse;
         }
 
+        /// <summary>
+        /// Takes a function that gives the rest of the string instead of a position. The rest has
+        /// to be the tail of the string the function was given.
+        /// </summary>
+        public Parser(Func<string, (T, string)[]> parse)
+            : this((s, at) => parse(s.Substring(at)).Select(r => (r.Item1, s.Length - r.Item2.Length)).ToArray())
+        {
+        }
+
+        /// <summary>
+        /// Reads the start of the input and gives each value with the rest of the string.
+        /// </summary>
         public (T, string)[] Parse(string input)
         {
-            return _parse(input);
+            return ParseAt(input, 0).Select(r => (r.Item1, input.Substring(r.Item2))).ToArray();
+        }
+
+        public (T, int)[] ParseAt(string input, int start)
+        {
+            return _parse(input, start);
         }
     }
 
@@ -30,7 +47,7 @@
     /// </summary>
     static class Parsing
     {
-        static readonly (char, string)[] NoChar = new (char, string)[0];
+        static readonly (char, int)[] NoChar = new (char, int)[0];
 
         public static (T, string)[] Parse<T>(Parser<T> parser, string input)
         {
@@ -39,12 +56,12 @@
 
         public static Parser<T> Return<T>(T value)
         {
-            return new Parser<T>(s => new[] { (value, s) });
+            return new Parser<T>((s, at) => new[] { (value, at) });
         }
 
         public static Parser<B> Then<A, B>(Parser<A> first, Func<A, Parser<B>> next)
         {
-            return new Parser<B>(s => first.Parse(s).SelectMany(r => next(r.Item1).Parse(r.Item2)).ToArray());
+            return new Parser<B>((s, at) => first.ParseAt(s, at).SelectMany(r => next(r.Item1).ParseAt(s, r.Item2)).ToArray());
         }
 
         public static Parser<B> Then<A, B>(Parser<A> first, Parser<B> second)
@@ -59,16 +76,16 @@
 
         public static Parser<T> Or<T>(Parser<T> first, Parser<T> second)
         {
-            return new Parser<T>(s =>
+            return new Parser<T>((s, at) =>
             {
-                var result = first.Parse(s);
-                return result.Length > 0 ? result : second.Parse(s);
+                var result = first.ParseAt(s, at);
+                return result.Length > 0 ? result : second.ParseAt(s, at);
             });
         }
 
         static Parser<char> Satisfy(Func<char, bool> test)
         {
-            return new Parser<char>(s => s.Length > 0 && test(s[0]) ? new[] { (s[0], s.Substring(1)) } : NoChar);
+            return new Parser<char>((s, at) => at < s.Length && test(s[at]) ? new[] { (s[at], at + 1) } : NoChar);
         }
 
         public static Parser<char> Char(char c)
@@ -89,7 +106,7 @@
         /// </summary>
         public static Parser<IEnumerable<T>> Many<T>(Parser<T> parser)
         {
-            return Or(Some(parser), Return(Enumerable.Empty<T>()));
+            return Repeat(parser, 0);
         }
 
         /// <summary>
@@ -97,7 +114,30 @@
         /// </summary>
         public static Parser<IEnumerable<T>> Some<T>(Parser<T> parser)
         {
-            return Then(parser, (T first) => Then(Many(parser), (IEnumerable<T> rest) => Return(Cons(first, rest))));
+            return Repeat(parser, 1);
+        }
+
+        /// <summary>
+        /// As many as match, but no match below the least count. A match that reads nothing is
+        /// kept once and ends the run.
+        /// </summary>
+        static Parser<IEnumerable<T>> Repeat<T>(Parser<T> parser, int least)
+        {
+            return new Parser<IEnumerable<T>>((s, at) =>
+            {
+                var values = new List<T>();
+                var end = at;
+                while (true)
+                {
+                    var next = parser.ParseAt(s, end);
+                    if (next.Length == 0) break;
+                    values.Add(next[0].Item1);
+                    if (next[0].Item2 == end) break;
+                    end = next[0].Item2;
+                }
+                if (values.Count < least) return new (IEnumerable<T>, int)[0];
+                return new (IEnumerable<T>, int)[] { (values, end) };
+            });
         }
 
         /// <summary>
@@ -113,8 +153,21 @@
         /// </summary>
         public static Parser<T> Chainl<T>(Parser<T> value, Parser<Func<T, T, T>> op)
         {
-            Parser<T> rest(T left) => Or(Then(op, (Func<T, T, T> f) => Then(value, (T right) => rest(f(left, right)))), Return(left));
-            return Then(value, (T first) => rest(first));
+            // An operator counts only together with the value after it.
+            var step = Then(op, (Func<T, T, T> f) => Then(value, (T right) => Return((f, right))));
+            return new Parser<T>((s, at) =>
+            {
+                var result = value.ParseAt(s, at);
+                while (result.Length > 0)
+                {
+                    var (left, end) = result[0];
+                    var next = step.ParseAt(s, end);
+                    if (next.Length == 0 || next[0].Item2 == end) break;
+                    var (combine, operand) = next[0].Item1;
+                    result = new[] { (combine(left, operand), next[0].Item2) };
+                }
+                return result;
+            });
         }
     }
 }
